The running client only learns that a second launch asked it to come forward when the window's periodic poll happens to check, so the response waits on the poll interval and a timer has to keep running. Code should be able to react as soon as a signal arrives, while the existing counting keeps working unchanged.

Today `ListenAsync` accepts one pipe connection at a time and reads a byte. For each connection that delivers a byte it calls `_activations.Release()`, and that is all it does. The only way to notice the signal is to call `ConsumeActivation`, which takes one count with `Wait(0)`. The main window probably runs `PollActivation` on a timer for exactly this reason. So the listener already knows the moment a signal lands, but it cannot tell anyone.

I want to add a public `Activated` event of type `EventHandler` and raise it right after the count is released. Releasing first matters. A handler that calls `ConsumeActivation` must find the count already there and get true. I considered replacing the semaphore with the event, but then the polling caller and the test that spin on `ConsumeActivation` would stop working. Keeping both means an activation is still counted once. Whoever calls `ConsumeActivation` first takes it, whether that is the handler or the poll.

The event fires on whatever thread the listener resumes on after `WaitForConnectionAsync`. That need not be the UI thread, so the doc comment has to tell handlers to marshal their own UI work. A handler that throws is the real risk. The loop only catches `OperationCanceledException` and `IOException`, so any other exception would fault the fire-and-forget task. Every later launch would then time out in `SignalRunning`. I will wrap the invocation in its own catch so a broken handler cannot stop the listener. An invocation while nobody is subscribed costs nothing because of `?.`.

Take one launch that sends a single byte. Under the present lines the count goes to 1 and nothing else happens until the poll runs. `ConsumeActivation` then returns true once and false after that. Under the new lines the count still goes to 1, and `Activated` is raised once with `EventArgs.Empty`. If the handler consumes the count, the later poll sees false, so the window is not brought forward twice. A test should subscribe, signal once, and assert that the event fires within the timeout and that `ConsumeActivation` still returns true exactly once. A second test should check that a throwing handler does not block a second signal from being received.

@@ -52,6 +52,12 @@
     /// </summary>
     public bool ConsumeActivation() => _activations.Wait(0);
 
+    /// <summary>
+    /// Raised as soon as a signal is received, after it has been counted for ConsumeActivation.
+    /// Runs on the listener's thread, which need not be the UI thread.
+    /// </summary>
+    public event EventHandler? Activated;
+
     private async Task ListenAsync()
     {
         while (!_stop.IsCancellationRequested)
@@ -60,7 +66,13 @@
             {
                 await using var pipe = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(_stop.Token);
-                if (pipe.ReadByte() >= 0) _activations.Release();
+                if (pipe.ReadByte() >= 0)
+                {
+                    _activations.Release();
+                    // A failing handler must not stop later launches from reaching this process.
+                    try { Activated?.Invoke(this, EventArgs.Empty); }
+                    catch (Exception) { }
+                }
             }
             catch (OperationCanceledException) { return; }
             // A client that disconnects early breaks only its own connection.
